Starting a sign-in immediately replaces the client that token refresh and logout use, before anyone knows whether the sign-in will go through. If the user cancels or the sign-in throws, an earlier session that is still valid is left with a client that never signed in, and later refreshes and logouts go through that one.

Refresh and logout should keep using the earlier client until a new sign-in has returned normally, and a sign-in that throws should change nothing for them. When sign-ins overlap, the most recently started one that returns should be the one that counts.

After logging, AuthenticateAsync calls GetClient(true), and that call assigns the new client to _client under the lock before anything has been asked of the identity provider. RefreshTokensAsync and LogoutAsync call GetClient(false), which returns whatever _client holds. From the moment a sign-in starts, both of them therefore work with a client that has not authenticated anyone.

Nothing puts the earlier client back. If client.AuthenticateAsync throws, for instance because cancellationToken is cancelled, the exception passes to the caller and _client still points at the client of the abandoned attempt. The same happens if CreateParameters throws, because it runs after the replacement. How much this hurts depends on what an IOidcClient remembers from its sign-in, which still has to be checked. Since the class deliberately keeps the client for later refreshes and logouts, the instance probably does matter.

Take a user signed in through client A who starts a forced sign-in and closes the browser, so that the call on client B is cancelled. Under the present code, _client is B as soon as GetClient(true) returns, and the next RefreshTokensAsync passes the existing tokens to B. With the new code, _client is still A while B is waiting and after B throws, so the refresh goes to A. If B returns normally instead, _client becomes B, just as today.

The cause is that creating a client and keeping it are one step, so I split them. StartSignIn creates the client for this attempt and leaves _client alone. KeepClient runs after the await and makes that client the kept one. Because an exception from CreateParameters or from the awaited call skips KeepClient, no catch block is needed and the exception reaches the caller unchanged.

The alternative the code suggests is to go on replacing at the start, remember the previous client and restore it in a catch. I decide against that for two reasons. A refresh that arrives while the browser is open would still go to the unauthenticated client. Restoring also goes wrong when two attempts overlap, because the second one remembers the first one's unfinished client as its previous value and may put that back.

Keeping the client after the await does raise an ordering question that the present code does not have. Today the sign-in started last always wins, because the assignment happens at the start. If KeepClient assigned unconditionally, the sign-in that finished last would win, and a slow older attempt could push out a newer one. So StartSignIn gives each attempt a number from _lastSignIn, and KeepClient replaces the client only when that number is higher than _keptSignIn, the number belonging to the client kept so far.

For example, sign-in 1 and sign-in 2 overlap and 2 returns first. KeepClient sees 2 > 0, keeps client 2 and sets _keptSignIn to 2. When 1 returns, 1 > 2 is false and client 2 stays. If 2 throws instead, _keptSignIn is still 0, so 1 > 0 holds and client 1 is kept, whereas today the failed client 2 would remain. Both fields are read and written only under _lock, and the awaited call stays outside it.

The first sign-in needs no special case. While it runs, _client is null, so a refresh or logout in that period creates a client through GetClient and keeps it without touching _keptSignIn. The sign-in then replaces that client when it returns, since 1 > 0. If the sign-in fails, the next refresh creates a client of its own instead of reusing the failed one. A number used up by an attempt whose client creation throws only leaves a gap, which the comparison tolerates.

One limit is worth stating. I treat a normal return from client.AuthenticateAsync as a completed sign-in. IOidcLoginResult may also be able to report a failure without an exception, and that has to be checked separately; in that case the new client is kept, as it is today. Callers will notice a difference during a pending sign-in: a refresh or logout now goes to the earlier client and not to the one that is still waiting. That is the intended outcome, because the earlier client is the one with a session. With sign-in no longer going through GetClient, its recreate parameter has no purpose, so I drop it and adjust the two remaining calls and the comments.

Tests should use a factory that hands out distinguishable clients whose authenticate calls can be completed by hand. They should pin down that a refresh goes to the earlier client while a sign-in is pending and after it has thrown, and that it goes to the new client after a normal return. Two more cases cover overlapping sign-ins: the older one returning last must not replace the newer, and the older one must be kept when the newer one throws.

@@ -1,8 +1,10 @@
 /*
  * Front for the OIDC client that decides which client instance each call uses. Every sign-in
- * builds a fresh client from the factory and keeps it. Refresh and logout reuse the kept client
- * and create one only if none exists yet. A lock guards reading and replacing the kept client, but
- * the awaited calls run outside it.
+ * builds a fresh client from the factory and keeps it once its authenticate call has returned; a
+ * sign-in that throws leaves the kept client as it was. Of overlapping sign-ins that return, the
+ * one started last is kept. Refresh and logout reuse the kept client and create one only if none
+ * exists yet. A lock guards reading and replacing the kept client, but the awaited calls run
+ * outside it.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -26,6 +28,10 @@
         private readonly OidcSettings _settings;
 
         private IOidcClient _client;
+        // Number of the sign-in started last, and of the sign-in whose client was kept last. Zero
+        // means none so far. Both are guarded by the lock.
+        private long _lastSignIn;
+        private long _keptSignIn;
         private readonly object _lock = new();
 
         public OidcClientService(
@@ -43,12 +49,15 @@
             // The identity token hint is not logged.
             _logger.LogInformation("OIDC Authenticating {browserType}, forceAuth={forceAuthentication}", browserType, forceAuthentication);
 
-            // Passing true forces a new client, which replaces the one that later refreshes and
-            // logouts will use.
-            var client = GetClient(true);
+            // The new client serves only this sign-in at first. Refreshes and logouts stay with the
+            // kept client until the call below has returned; if it throws, nothing is replaced.
+            var client = StartSignIn(out var signIn);
             var parameters = CreateParameters(browserType, forceAuthentication, idTokenHint);
 
-            return await client.AuthenticateAsync(parameters, cancellationToken);
+            var result = await client.AuthenticateAsync(parameters, cancellationToken);
+            KeepClient(client, signIn);
+
+            return result;
         }
 
         /// <summary>
@@ -65,26 +74,54 @@
 
         public async Task<IOidcRefreshResult> RefreshTokensAsync(IUserTokens existingTokens, CancellationToken cancellationToken)
         {
-            var client = GetClient(false);
+            var client = GetClient();
             return await client.RefreshTokensAsync(existingTokens, cancellationToken);
         }
 
         public Task LogoutAsync(BrowserType browserType, CancellationToken cancellationToken)
         {
-            var client = GetClient(false);
+            var client = GetClient();
             return client.LogoutAsync(browserType, cancellationToken);
         }
 
 
         /// <summary>
-        /// With recreate false, a client is created only when none exists yet; with true, the kept
-        /// client is always replaced.
+        /// Creates the client for a new sign-in and numbers the sign-in, so that overlapping ones
+        /// can be told apart by their starting order. The kept client is not touched.
         /// </summary>
-        private IOidcClient GetClient(bool recreate = false)
+        private IOidcClient StartSignIn(out long signIn)
         {
             lock (_lock)
             {
-                if (_client == null || recreate)
+                signIn = ++_lastSignIn;
+                return CreateClient();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the client of a sign-in that has returned, unless the client of a sign-in started
+        /// later is already kept.
+        /// </summary>
+        private void KeepClient(IOidcClient client, long signIn)
+        {
+            lock (_lock)
+            {
+                if (signIn > _keptSignIn)
+                {
+                    _client = client;
+                    _keptSignIn = signIn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept client for a refresh or logout, creating one only when none exists yet.
+        /// </summary>
+        private IOidcClient GetClient()
+        {
+            lock (_lock)
+            {
+                if (_client == null)
                     _client = CreateClient();
 
                 return _client;
